Bulk requests on a viewpoint (linking elements, unlinking elements, creating own properties) silently ignore references that cannot be resolved and still report success. Assigning an owner group or owner base group is worse: a reference that cannot be resolved counts as null, so the viewpoint loses its current group. Callers cannot tell that their input was wrong. Such requests should fail with an argument error, leave the viewpoint untouched, and say which bulk entries were at fault. A null collection, null entries inside one, and an explicit null group must keep their present meaning.

The weakness is the same in all five places: a reference that was sent but cannot be resolved is treated exactly like no reference at all. The lookup ends in a null-conditional, so a missing implementation gives null, and from then on nobody can tell whether the caller sent null or sent something that leads nowhere. What happens next differs between the bulk operations and the two group members, but the lost distinction is the common cause.

In the bulk link branch each ApiObjectData goes through GetObjectImpl and the result, null or not, is added to nullableElements. A Where clause then drops the nulls and LinkElements gets what is left. The branch returns through ReturnVoid either way, so the caller receives an ordinary completion even if half the list was ignored. The unlink branch and the branch that creates own properties have the same shape, one with elements and one with property definitions.

Take a link request with three entries: a live element A, a null, and a reference C to something that no longer resolves. Today the list becomes A, null, null, the filter leaves A, and LinkElements is called with one element. The caller hears nothing about C. With the new lines the null entry is skipped, C is recorded at position 2, and an ArgumentException is thrown with the text "Unable to resolve 1 of 3 references, at positions: 2." before LinkElements is reached. Positions count from zero and include null entries, so they match the indexes of the list that was sent.

The owner group case does more harm. The resolved group is compared with the current one by reference, and a different value is assigned. If the viewpoint sits in group G and the incoming reference is stale, newValue is null, it differs from G, and OwnerGroup is set to null. A mistaken move request turns into a request to clear the group. With the change the same input throws before the comparison, and G stays. OwnerBaseGroup follows the same pattern and needs the same treatment. When the current group is already null, a stale reference today does nothing and looks like success; that now fails too, which is right because the input is just as wrong.

I keep null as a legitimate input. A null collection still produces an empty sequence and the viewpoint call is still made with it. A null entry in a collection is still skipped. A null value for either group member still resolves to null and is still assigned when a group is present. Only a reference that is there and fails to resolve is rejected, so a caller whose references all resolve gets the same calls with the same objects in the same order.

I considered rejecting null entries as well, since they are odd input for a bulk call. But they name no object, so nothing the caller asked for goes missing when they are skipped, and refusing them would break requests that work correctly today. The problem is the silent loss of something the caller did name, and I want to stay within that.

Another option is to process what resolves and report the rest. These operations finish with ReturnVoid, so there is no result to carry a list of leftovers, and adding one would alter what clients receive. Throwing after a partial link would be worse, because the caller could not know how much was done. So I resolve the whole collection first, gather every bad position, and throw once. The viewpoint is touched only when every named reference has been found, and a caller with several stale entries can fix them all in one go.

Unlinking deserves a second thought. One could argue that unlinking an element that is gone is harmless. But an unresolved reference does not prove that the element was deleted; it may be of the wrong kind or simply malformed, and the present code cannot tell these apart. Reporting success for an unlink that never happened is the same fault as for a link, so I treat both alike. The cost is that a batch which races with a deletion must be sent again without the listed positions, and I accept that.

For the two setters, returning false would be the other way to signal trouble. I reject that because the matched branches return true once the member has been recognised, so false would blur a bad value with an unknown member. An ArgumentException carrying the member name says what is wrong. It probably reaches the client through the same path as other failures in the service, but how that layer presents an ArgumentException still has to be checked.

I put the rule in two small private helpers. One handles a collection and takes the lookup as a delegate, so each branch keeps its own GetObjectImpl call with the same arguments and no assumption is made about that method's type constraints. The other handles a single reference and is given both the incoming data and the looked-up object, because the decision depends on both. The three copies of the list-building loop go away as a consequence, which keeps the rule from drifting between branches.

The null test on the incoming data uses ReferenceEquals, which the group setters already use for their comparison. The helper returns a finished list typed as a sequence, so the viewpoint methods still receive an IEnumerable as they do now. The Func delegate and ArgumentException both need the System namespace, so that import comes along. Comments that speak of unresolved entries being filtered out or becoming null would turn false, and I reword them in the same places.

One assumption needs confirming. I take a cleared group to arrive as a null value. If some client expresses "no group" as a non-null ApiObjectData with empty contents, that request clears the group today and would be refused afterwards. A null value is the natural form given the cast in the setter, but the client side should be checked before this is released.

Tests should pin the boundary between null and unresolved. For each bulk operation: all entries resolve and arrive in order; a null collection gives an empty sequence; a null entry next to a good one gives just the good one; a stale entry throws and the viewpoint method is never called. One case with two stale entries should check that both positions appear in the message. For each group member: a stale reference throws and the current group remains, a null value clears it, and a valid different group is assigned.

Other code in the program takes a ViewpointImpl as an operation parameter and reads its Viewpoint property, or refers to the type itself. Neither depends on how references are resolved here, and no signature they use changes. What does change for remote callers is deliberate: requests with dead references that used to look successful now fail, and the failure comes before any of their effects.

@@ -8,6 +8,7 @@
  * events, and the last region serves property collections and name checks from the viewpoint's
  * wrapper object.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welletec.Polynom.Api.DataContract.Objects;
@@ -119,23 +120,15 @@
 
         if (Meta.Viewpoint.LinkElementsByElements.Match(index))
         {
-            // Each ApiObjectData is resolved to its element, and an entry with no implementation
-            // becomes null. A null collection leaves the list empty, so LinkElements then receives
-            // an empty sequence.
+            // Each ApiObjectData is resolved to its element before anything is linked, and an entry
+            // that does not resolve fails the whole operation. A null collection gives an empty
+            // sequence, which LinkElements then receives.
             IReadOnlyCollection<ApiObjectData> elements = operationImpl.GetParam<IReadOnlyCollection<ApiObjectData>>(0);
-            List<IElement> nullableElements = new List<IElement>();
-            if (elements != null)
-            {
-                foreach (ApiObjectData i in elements)
-                {
-                    nullableElements.Add(ObjectManager.GetObjectImpl<IElementImpl>(i, true)?.Element);
-                }
-            }
-
-            // Nulls are dropped lazily, when LinkElements enumerates the sequence. For example,
-            // three entries of which one does not resolve give two elements.
-            IEnumerable<IElement> notNullableElements = nullableElements.Where(item => item != null);
-            Viewpoint.LinkElements(notNullableElements);
+            IEnumerable<IElement> resolvedElements = ResolveReferences<IElement>(
+                elements,
+                i => ObjectManager.GetObjectImpl<IElementImpl>(i, true)?.Element,
+                nameof(elements));
+            Viewpoint.LinkElements(resolvedElements);
 
             return operationImpl.ReturnVoid();
         }
@@ -158,20 +151,14 @@
 
         if (Meta.Viewpoint.UnlinkElementsByElements.Match(index))
         {
-            // Mirrors the bulk link branch: unresolved entries are filtered out, and a null
-            // collection passes an empty sequence to UnlinkElements.
+            // Mirrors the bulk link branch: an unresolved entry fails the operation before anything
+            // is unlinked, and a null collection passes an empty sequence to UnlinkElements.
             IReadOnlyCollection<ApiObjectData> elements = operationImpl.GetParam<IReadOnlyCollection<ApiObjectData>>(0);
-            List<IElement> nullableElements = new List<IElement>();
-            if (elements != null)
-            {
-                foreach (ApiObjectData i in elements)
-                {
-                    nullableElements.Add(ObjectManager.GetObjectImpl<IElementImpl>(i, true)?.Element);
-                }
-            }
-
-            IEnumerable<IElement> notNullableElements = nullableElements.Where(item => item != null);
-            Viewpoint.UnlinkElements(notNullableElements);
+            IEnumerable<IElement> resolvedElements = ResolveReferences<IElement>(
+                elements,
+                i => ObjectManager.GetObjectImpl<IElementImpl>(i, true)?.Element,
+                nameof(elements));
+            Viewpoint.UnlinkElements(resolvedElements);
             
             return operationImpl.ReturnVoid();
         }
@@ -231,20 +218,14 @@
 
         if (Meta.IntfPropertyOwner.CreateOwnPropertiesByPropertyDefinitions.Match(index))
         {
-            // Built like the element lists above: unresolved definitions are dropped before
-            // CreateOwnProperties enumerates the sequence.
+            // Resolved like the element lists above: one unresolved definition fails the operation
+            // before any property is created.
             IReadOnlyCollection<ApiObjectData> propertyDefinitions = operationImpl.GetParam<IReadOnlyCollection<ApiObjectData>>(0);
-            List<IPropertyDefinition> nullablePropertyDefinitions = new List<IPropertyDefinition>();
-            if (propertyDefinitions != null)
-            {
-                foreach (ApiObjectData i in propertyDefinitions)
-                {
-                    nullablePropertyDefinitions.Add(ObjectManager.GetObjectImpl<IPropertyDefinitionImpl>(i, true)?.PropertyDefinition);
-                }
-            }
-
-            IEnumerable<IPropertyDefinition> notNullablePropertyDefinitions = nullablePropertyDefinitions.Where(item => item != null);
-            Viewpoint.CreateOwnProperties(notNullablePropertyDefinitions);
+            IEnumerable<IPropertyDefinition> resolvedPropertyDefinitions = ResolveReferences<IPropertyDefinition>(
+                propertyDefinitions,
+                i => ObjectManager.GetObjectImpl<IPropertyDefinitionImpl>(i, true)?.PropertyDefinition,
+                nameof(propertyDefinitions));
+            Viewpoint.CreateOwnProperties(resolvedPropertyDefinitions);
 
             return operationImpl.ReturnVoid();
         }
@@ -625,9 +606,10 @@
         {
             ApiObjectData data = (ApiObjectData)value;
             IViewpointGroup oldValue = Viewpoint.OwnerGroup;
-            // The group is resolved from ApiObjectData; an unresolved one becomes null, which is
-            // assigned whenever the current group is not null.
-            IViewpointGroup newValue = ObjectManager.GetObjectImpl<IViewpointGroupImpl>(data, true)?.ViewpointGroup;
+            // A null value clears the group. A reference that does not resolve is rejected, so it
+            // cannot be mistaken for a request to clear it.
+            IViewpointGroup newValue = EnsureResolved<IViewpointGroup>(
+                data, ObjectManager.GetObjectImpl<IViewpointGroupImpl>(data, true)?.ViewpointGroup, nameof(Viewpoint.OwnerGroup));
             // Groups are compared by reference, so only a different instance triggers the
             // assignment.
             if (!ReferenceEquals(oldValue, newValue)) Viewpoint.OwnerGroup = newValue;
@@ -639,7 +621,8 @@
             IBaseGroup oldValue = Viewpoint.OwnerBaseGroup;
             // Same pattern as OwnerGroup, but resolved through IBaseGroupImpl to the more general
             // base group.
-            IBaseGroup newValue = ObjectManager.GetObjectImpl<IBaseGroupImpl>(data, true)?.BaseGroup;
+            IBaseGroup newValue = EnsureResolved<IBaseGroup>(
+                data, ObjectManager.GetObjectImpl<IBaseGroupImpl>(data, true)?.BaseGroup, nameof(Viewpoint.OwnerBaseGroup));
             if (!ReferenceEquals(oldValue, newValue)) Viewpoint.OwnerBaseGroup = newValue;
             return true;
         }
@@ -723,6 +706,69 @@
     private IModelPropertyDefinition GetWrapperPropertyDefinition(SyncOverAsyncOperationImpl operationImpl)
     {
         return operationImpl.GetParamImpl<PropertyDefinitionImpl>(0)?.PropertyDefinition?.WrapperPropertyDefinition;
+    }
+
+    /// <summary>
+    /// Resolves all references of a bulk operation up front, so that the viewpoint is not touched
+    /// when one of them is bad. A null collection gives an empty sequence and null entries are
+    /// skipped. Entries that are present but do not resolve are reported together, by their
+    /// zero-based positions in the collection, in one ArgumentException.
+    /// </summary>
+    private static IEnumerable<T> ResolveReferences<T>(
+        IReadOnlyCollection<ApiObjectData> references, Func<ApiObjectData, T> resolve, string parameterName)
+        where T : class
+    {
+        List<T> resolved = new List<T>();
+        if (references == null)
+        {
+            return resolved;
+        }
+
+        List<int> unresolvedPositions = new List<int>();
+        int position = 0;
+        foreach (ApiObjectData reference in references)
+        {
+            // A null entry names no object, so skipping it loses nothing the caller asked for.
+            if (!ReferenceEquals(reference, null))
+            {
+                T target = resolve(reference);
+                if (target != null)
+                {
+                    resolved.Add(target);
+                }
+                else
+                {
+                    unresolvedPositions.Add(position);
+                }
+            }
+
+            position++;
+        }
+
+        if (unresolvedPositions.Count > 0)
+        {
+            string positions = string.Join(", ", unresolvedPositions);
+            throw new ArgumentException(
+                $"Unable to resolve {unresolvedPositions.Count} of {references.Count} references, at positions: {positions}.",
+                parameterName);
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
+    /// Returns target unchanged, unless a reference was given and nothing was found for it. A null
+    /// reference with a null target is valid and means that no object is wanted.
+    /// </summary>
+    private static T EnsureResolved<T>(ApiObjectData reference, T target, string memberName)
+        where T : class
+    {
+        if (target == null && !ReferenceEquals(reference, null))
+        {
+            throw new ArgumentException("Unable to resolve the given reference.", memberName);
+        }
+
+        return target;
     }
 
     #region IPropertyOwnerImpl, IPropertyValueOwnerImpl implementation
